The two pause and credits tests are long journeys in which one early failure hides everything after it. If the credits text wraps at the wrong height, nobody learns whether exiting still saves. The pause journey also leaves gaps. The file header says time is 0 inside the settings under the pause menu, yet nothing checks it there, and nothing checks that pausing works time after time. I'd like these behaviours to pass or fail separately, with the two gaps covered and every present check kept.

The header states that Time.timeScale is 0 while paused or inside the settings under the pause menu. The pause test opens the settings with the keys pause, down and confirm, checks that the settings menu is the current one, and at once presses cancel. The next look at the time scale comes only after the pause menu is current again. So half of what the header states is never measured at the moment it applies.

A concrete case shows the hole. Suppose opening the settings set the time scale to 1 and returning to the pause menu set it to 0. Under the present lines the settings check passes, because it only compares menus, and the check after cancel reads 0 and passes too. The island would run on behind the settings and the test would stay green. With a check made while the settings are open, the value read is 1 where 0 is expected, and the test fails there.

The second weakness is structural. One method covers the early click on Continue, the settings and quitting, and its name has to list them all. The other covers the credits and then saving on exit. xUnit stops a test at its first failed assertion, so an early fault silences the rest. If the credits text ended at -120 instead of between -100 and -90, the present method would throw at that range check and never reach the part about the 192 gold. Once the two are apart, the credits test fails on -120 and the exit test still gives its own answer.

I divide along the behaviours and leave the assertions as they stand. The first pause test keeps the click on Continue during the slide and ends with the check that no menu is open. The settings test starts from its own Open and carries on into quitting. I keep those two together on purpose: the selection in the pause menu after coming back from the settings may differ from a freshly opened one, and the existing key presses are only known to be right after that visit. Cutting there would mean guessing at row positions.

The same caution shapes the exit test. Its key presses are counted from the main menu as it stands after the credits have been closed. Starting straight from a loaded main menu might land on another row. So the exit test opens the credits, plays 60 frames, cancels, checks that the main menu is open, and only then goes on. It no longer waits for the text to wrap, which is what ties it to the scrolling today. The alternative of working out a direct route depends on how the menu remembers its selection, and that is not worth settling here.

Both main menu tests then need the same opening steps: load the scene, play 60 frames, press up and confirm, find the credits and check that they are open. I put these in one small private method that returns the credits menu, so the open check still runs for both and the scroll test goes on to read the text position from the same object. I see less reason to do this for the pause tests, whose setup is two short lines.

Repeated pausing gets a test of its own. Three rounds of pause and Continue are enough to catch a state left over from the previous round, which a single round cannot show. Each round plays 60 frames with the menu open before it expects 0 and an open menu, so a time scale that creeps back is caught as well. After confirm it expects 1 and a closed menu. Confirm is safe here because the first item is Continue, and the settings are reached from a fresh pause with one step down.

One assumption needs checking when the tests run: the settings test now pauses right after Open, where before it paused after Continue and a cancel that left no menu open. A newly opened island probably has no menu open either, since the first test has to bring up the bottom bar with a key, but it rests on the base class.

What the tests should pin down is then plain from their names. The header only needs its wording moved to the plural, since its description of the time scale stays right and is now backed in full. The old method names go away, so anyone who filters runs by those names has to use the new ones.

@@ -1,6 +1,6 @@
 /*
- * Checks the pause menu during island play and the main menu's credits and exit. The pause test
- * relies on Time.timeScale: it is 0 while paused or inside the settings under the pause menu, and
+ * Checks the pause menu during island play and the main menu's credits and exit. The pause tests
+ * rely on Time.timeScale: it is 0 while paused or inside the settings under the pause menu, and
  * 1 after Continue and after quitting to the main menu. The credits test measures the scroll speed
  * over 60 frames and then plays long enough for the text to wrap round.
  */
@@ -11,7 +11,7 @@
 public class PauseExitTests : IslandTest
 {
 	[Fact]
-	public void Pausing_stops_time_until_continued_the_settings_lead_back_to_it_and_quitting_returns_to_the_main_menu_with_time_running()
+	public void Pausing_stops_time_until_continued_even_if_Continue_is_clicked_while_the_menu_slides_in()
 	{
 		Open();
 		PauseMenu pause = Scene.sceneControls.pauseMenu;
@@ -29,9 +29,35 @@
 		// Cancel after Continue leaves no menu open at all.
 		Key("cancel");
 		Assert.False(MenuManager.currentManager.hasMenuOpen());
+	}
 
+	[Fact]
+	public void Every_pause_in_a_row_stops_time_for_as_long_as_the_menu_is_open()
+	{
+		Open();
+		PauseMenu pause = Scene.sceneControls.pauseMenu;
+		for (int round = 0; round < 3; round++)
+		{
+			Key("pause");
+			Play(60);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(MenuManager.currentManager.isOpen(pause.menu));
+			Key("confirm");                              // Continue
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(MenuManager.currentManager.isOpen(pause.menu));
+		}
+	}
+
+	[Fact]
+	public void The_settings_keep_time_stopped_and_lead_back_to_the_pause_menu_and_quitting_returns_to_the_main_menu_with_time_running()
+	{
+		Open();
+		PauseMenu pause = Scene.sceneControls.pauseMenu;
 		Key("pause", "down", "confirm");                 // Settings
 		Assert.Same(pause.settingsMenu.menu, MenuManager.currentManager.getCurrentMenu());
+		// Time stays stopped inside the settings, not only once the pause menu is back.
+		Play(60);
+		Assert.Equal(0f, Time.timeScale);
 		Key("cancel");
 		Assert.Same(pause.menu, MenuManager.currentManager.getCurrentMenu());
 		Assert.Equal(0f, Time.timeScale);
@@ -40,14 +66,21 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
-	[Fact]
-	public void The_credits_scroll_round_and_close_and_exiting_the_main_menu_saves_and_quits()
+	// Loads the main menu and opens the credits from it.
+	private CreditsMenu OpenCredits()
 	{
 		Load("MainMenuScene");
 		Play(60);
 		Key("up", "confirm");
 		CreditsMenu credits = Object.FindObjectOfType<CreditsMenu>();
 		Assert.True(MenuManager.currentManager.isOpen(credits.creditMenu));
+		return credits;
+	}
+
+	[Fact]
+	public void The_credits_scroll_round_and_close()
+	{
+		CreditsMenu credits = OpenCredits();
 		float y = credits.creditsText.rectTransform.anchoredPosition.y;
 		Play(60);
 		// The text moves about 30 units in 60 frames, which is half a unit per frame.
@@ -59,6 +92,16 @@
 		Assert.InRange(credits.creditsText.rectTransform.anchoredPosition.y, -100f, -90f);
 		Key("cancel");
 		Assert.False(credits.gameObject.activeSelf);
+		Assert.True(MenuManager.currentManager.isOpen(MainMenuScene.instance.mainMenu));
+	}
+
+	[Fact]
+	public void Exiting_the_main_menu_saves_and_quits()
+	{
+		// The keys that lead to the exit count from the main menu as a visit to the credits leaves it.
+		OpenCredits();
+		Play(60);
+		Key("cancel");
 		Assert.True(MenuManager.currentManager.isOpen(MainMenuScene.instance.mainMenu));
 
 		// The expected 192 saved gold is the slot's 150 plus these 42, so the check fails unless
